Adding extra items to a material job can quietly lose what the user entered. If the job has since been completed or no longer exists, nothing is saved, yet the result carries no error. A chosen item without a unit is dropped the same way while the others go through. Users then believe charges are on the job when they are not. When the job cannot take extras, or any chosen item has no unit or a product that no longer exists, save nothing and return an error giving the reason and naming any items at fault. Saving with nothing chosen should stay error-free.

AddExtras returns an AddItemsResponse whose Error is the only sign a caller gets of whether the save worked. Today that text is set in one place, the catch block, from ex.Message. Every outcome that is not an exception therefore looks like success, including outcomes where the entered extras never reach the job. The comments in the method say as much: completed or missing jobs are left untouched with an empty Error, and items without a unit are skipped without any error.

There are two silent routes. The first is the condition on mJob, which needs a job that was found and whose Status is not Complete; if either part fails, the block is passed over and the response goes back as it started. The second is the loop's filter, which requires a quantity above zero and also a non-empty Unit. An item with a quantity but no unit falls out of the loop, and nothing records that it did. Neither is far-fetched: a job may well be completed while somebody has the extras page open, and a product with no unit of sale probably arrives here with an empty Unit.

A third case is noisy but unhelpful. The product is fetched with FirstOrDefault, so an id that matches nothing gives a null prod. The code that follows probably fails on that null, and the user would get a general null reference message that doesn't say which item is wrong. It belongs with the other two, because it is another chosen item that cannot be saved, and the remedy for the user is the same.

Take a concrete input: an open job and two chosen items, "Standing time" with quantity 2 and unit "HR", and "Washout" with quantity 1 and an empty unit. Under the present lines the loop takes only the first, and Error is "" as far as the skipping is concerned. Under the new lines nothing is written and Error reads "No unit is set for: Washout. No extra items were added." With the same items on a completed job with ticket number T100, the present lines give "" and the new ones give "Job T100 is already complete, so no extra items were added."

The main choice is whether to save the good items and report the rest, or to refuse the whole request. I prefer to refuse. If half the items were saved and an error came back, the natural reaction would be to correct the bad line and save again, and that would put the good items on the job twice. With nothing written, a second attempt is safe. This does mean that a mixed request which partly succeeds today is now turned away, so the summary comments have to say so.

For the refusal to hold, the items need checking before the first one is added, not inside the loop. AddMaterialJobItem takes the data context, and whether it submits anything by itself still has to be checked; by looking at all the chosen items first I don't depend on the answer. That is also why I don't simply add an else branch in the loop or throw from it to reach the catch. The checks go into a private method, GetChosenItemsProblem, which returns an empty string when everything can be saved, the same convention Error already follows.

The job is tested before the items. When the job is missing or complete, the state of the items is beside the point, and a message about a unit would only send the user off to fix the wrong thing. The status comparison is the present one turned round, so any status other than Complete still lets the save proceed. Once Error is known to be empty, the loop no longer needs its Unit condition and filters on quantity alone.

Within the item check, a missing product takes precedence over a missing unit, so no item is listed twice. Both groups can appear in one message, which saves the user from discovering problems one save at a time. Items are named by Description, with the product id as a fallback when the description is blank. I test only that the product exists, and leave products marked as deleted alone, since the present lookup accepts them and refusing them would be a separate decision. The unit test stays IsNullOrEmpty, as in the present filter.

A request where no item has a quantity above zero still never enters the outer block, so it returns an empty Error as it does now. Nothing was asked for, so nothing was lost. The exception path is also as before, and a failure during the checks themselves is caught there too, because they run inside the try. Callers that already show Error will probably need no work, but any that treat it purely as an exception message deserve a look.

Tests should pin down the completed job, the missing job, an item without a unit beside a valid one, and an item with an unknown product id, each time asserting both the text and that no job item was added. One more should have a valid item alongside a zero-quantity item with no unit, and expect a normal save with an empty Error, since items nobody chose must not block anything. The comments describing AddExtras and its response change too, because they document the silent behaviour.

@@ -4,8 +4,8 @@
  * pricing parameters and the list of products marked as extra items, all with zero quantities.
  * UpdatePrice takes those pricing parameters back as strings, along with the item being edited,
  * and returns a recalculated PriceInfo. AddExtras then writes every item with a positive quantity
- * and a unit as a job item, adds VAT, refreshes the job's payment totals and submits them in one
- * step.
+ * as a job item, adds VAT, refreshes the job's payment totals and submits them in one step. If the
+ * job or any chosen item cannot be used, it adds nothing and reports the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     {
         #region ClassStructures
         /// <summary>
-        /// Result of AddExtras; Error stays empty on success and carries the exception message on
-        /// failure.
+        /// Result of AddExtras; Error stays empty on success or when no item was chosen. Otherwise
+        /// it carries the reason the extras were refused, or the exception message on failure.
         /// </summary>
         public class AddItemsResponse
         {
@@ -396,7 +396,8 @@
         /// Saves the positive-quantity extras as items on the job in Header.Id. Header must be
         /// non-null, because TicketNo is read before the try block. Exceptions inside the try come
         /// back as Error text rather than being thrown, and in that case TicketNo is still
-        /// returned.
+        /// returned. A missing or completed job, or a chosen item without a unit or an existing
+        /// product, is also reported in Error, and then none of the items are added.
         /// </summary>
         public static AddItemsResponse AddExtras(ExtrasData extrasData, bool webPortalEnabled, string user, ZalroniaDataContext dc)
         {
@@ -413,16 +414,28 @@
                 if (extrasData.ExtraItems.Any(x => x.Quantity > 0))
                 {
                     var mJob = MaterialJobHelper.GetMaterialJobById(extrasData.Header.Id, dc);
-                    // Completed jobs, or an id that no longer matches a job, are left untouched
-                    // with an empty Error.
-                    if (mJob != null && mJob.Status != (int)Zalronia.Core.JobStatusType.Complete)
+                    // Everything is checked before the first item is added, so a refused save
+                    // leaves the job untouched and can safely be repeated.
+                    if (mJob == null)
+                    {
+                        res.Error = "Job " + res.TicketNo + " could not be found, so no extra items were added.";
+                    }
+                    else if (mJob.Status == (int)Zalronia.Core.JobStatusType.Complete)
+                    {
+                        res.Error = "Job " + res.TicketNo + " is already complete, so no extra items were added.";
+                    }
+                    else
+                    {
+                        res.Error = GetChosenItemsProblem(extrasData.ExtraItems, dc);
+                    }
+
+                    if (res.Error == "")
                     {
                         // The delivery address is looked up once by AddressNo and reused as input
                         // to the VAT exemption check for every item.
                         var add = AddressHelper.GetAddressFromAddressNo(extrasData.Header.AddressNo, dc);
-                        // Items with a positive quantity but an empty Unit are skipped without any
-                        // error.
-                        foreach (var extraItem in extrasData.ExtraItems.Where(x => x.Quantity > 0 && String.IsNullOrEmpty(x.Unit) == false))
+                        // Every chosen item is known to have a unit and a product by now.
+                        foreach (var extraItem in extrasData.ExtraItems.Where(x => x.Quantity > 0))
                         {
                             var prod = dc.Products.Where(x => x.Id == extraItem.ProductId).FirstOrDefault();
                             // The VAT code depends on both the address and the product; a code
@@ -505,6 +518,34 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Names the chosen extras (quantity above zero) that cannot be saved, because the product
+        /// no longer exists or the item has no unit. Returns an empty string when all of them can.
+        /// </summary>
+        private static string GetChosenItemsProblem(List<ExtraItem> extraItems, ZalroniaDataContext dc)
+        {
+            List<string> noProduct = new List<string>();
+            List<string> noUnit = new List<string>();
+            foreach (var extraItem in extraItems.Where(x => x.Quantity > 0))
+            {
+                string name = (String.IsNullOrEmpty(extraItem.Description) ? "product " + extraItem.ProductId : extraItem.Description);
+                if (!dc.Products.Any(x => x.Id == extraItem.ProductId))
+                    noProduct.Add(name);
+                else if (String.IsNullOrEmpty(extraItem.Unit))
+                    noUnit.Add(name);
+            }
+
+            string problem = "";
+            if (noProduct.Count > 0)
+                problem += "No product exists for: " + String.Join(", ", noProduct.ToArray()) + ". ";
+            if (noUnit.Count > 0)
+                problem += "No unit is set for: " + String.Join(", ", noUnit.ToArray()) + ". ";
+            if (problem != "")
+                problem += "No extra items were added.";
+
+            return problem;
+        }
         #endregion
     }
 }
